The text form of program information gets more expensive than it needs to be when the call stack is deep: the output buffer starts at one fixed size however many entries there are, so it is regrown repeatedly while the text is written. Instruction pointer events can make this a frequent operation. Formatting should allocate enough room up front for the stack, with exactly the same text as today.

ToString starts its StringBuilder with a capacity of 300 and then appends one line per CallStack entry. The stack is the part of the text whose number of lines depends on the data, yet it has no influence on the starting size. Once the text passes 300 characters the builder must obtain more buffers, and these pieces are joined again when the final string is made. OnInstructionPointerEvent receives a ProgramInformation each time it is called, and GetInformation returns a list of them, so a consumer that prints them probably runs this code often, including while a program is nested deeply.

The size of the stack section is only known once its entries are rendered. I therefore render them first, keep the strings, and add each length plus Environment.NewLine.Length to the base of 300. The later section then appends those kept strings, so each entry is still formatted once. A fixed guess per entry would be shorter to write, but I would have to assume how long a CallStackItem prints, and a wrong guess either wastes memory or brings the growth back. Raising 300 to a larger constant would make every short text pay for the rare long one.

Take 20 entries that each render to 60 characters, on a platform with a two-character newline. The stack lines alone need 20 times 62, which is 1240 characters. Today the builder starts at 300 and, if it roughly doubles each time, probably grows three times before the stack is written. With the new sizing it starts at 1540, and the remaining 300 are left for the header, the CallStack label, the blank line and the other fields. With a null or empty stack the capacity is 300 as before and no list is created, so the common short case costs nothing extra.

The price is one list that holds references to strings which are created anyway, and those strings live a little longer. I use a List with the stack's Count as its initial capacity and not a plain array, so an IList that enumerates more items than it counted still prints in full. An entry whose ToString returns null prints as an empty line today; I substitute string.Empty so that reading its length cannot fail. A null entry still throws NullReferenceException, only now before the header is written, which no caller can observe because no partial text is ever returned. Very long field values can still exceed the allowance of 300, and then the builder grows as it does now.

A test should pin the complete text for a null stack, an empty stack and a stack of several entries, including the "\n\r" after the header, the order of the entries and the blank line that closes the section. One case with enough entries to pass 300 characters is worth having. I would not assert on capacity, since that is an internal matter; a separate allocation benchmark with a deep stack is the better way to confirm the gain.

@@ -1,5 +1,6 @@
 namespace BelneVel.Contracts.RuntimeManager
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Text;
@@ -86,10 +87,25 @@
         /// <returns>A human-readable textual representation of this object.</returns>
         public override string ToString()
         {
+            // The number of call stack lines depends on the data, so they are rendered first and
+            // their length is added to the starting capacity. The base of 300 is meant for
+            // everything else; longer field values still grow the buffer.
+            var capacity = 300;
+            List<string> callStackLines = null;
+            if (this.CallStack != null && this.CallStack.Count > 0)
+            {
+                callStackLines = new List<string>(this.CallStack.Count);
+                foreach (var item in this.CallStack)
+                {
+                    var text = item.ToString() ?? string.Empty;
+                    callStackLines.Add(text);
+                    capacity += text.Length + Environment.NewLine.Length;
+                }
+            }
+
             // The header ends in "\n\r", while every later line uses AppendLine and so
-            // Environment.NewLine. 300 is only a starting capacity; longer output still grows the
-            // buffer.
-            var builder = new StringBuilder("ProgramInformation:\n\r", 300);
+            // Environment.NewLine.
+            var builder = new StringBuilder("ProgramInformation:\n\r", capacity);
 
             // The output order is fixed here and differs from the wire order, which the Order
             // values set from Interpreter (1) through PointName (11).
@@ -98,12 +114,12 @@
 
             // A null or empty call stack leaves out the whole section, including its header and
             // the blank line after it.
-            if (this.CallStack != null && this.CallStack.Count > 0)
+            if (callStackLines != null)
             {
                 builder.AppendLine("CallStack:");
-                foreach (var item in this.CallStack)
+                foreach (var line in callStackLines)
                 {
-                    builder.AppendLine(item.ToString());
+                    builder.AppendLine(line);
                 }
 
                 builder.AppendLine();
